Only one reader can serve a file extension. When a second reader is registered for an extension that is already taken, it is dropped without any sign, so a file of a different format that shares the extension can never be read by the reader that understands it.

Let several readers be registered for the same extension, and offer a way to read a file that tries them in registration order until one yields a result. Looking up a single reader must keep returning the first one registered, so that existing callers see no difference.

The registry maps one extension to exactly one reader. On registration, each extension the reader announces is looked up with TryGetValue, and the reader is added only when nothing is found. If the key is taken, nothing happens at all: no exception, no return value, no trace. The comment there says so openly, so this is a deliberate simplification, but it makes the extension the sole criterion for which format a file has.

That criterion is weak. A container extension such as "zip" says little about what is inside, and two formats can easily share it. Take readers A and B that both announce "zip", registered in that order. Today the dictionary holds "zip" with A, and B is lost. GetReader("zip") returns A, and if a file is in B's format, A's ReadFileInfo fails while reading, the failure is logged, and the caller receives default(TResult), which is null for a reference type. The reader that could have handled the file was offered to the registry and thrown away.

So the cause lies in the shape of the dictionary rather than in the lookup. Its value has to be a list of readers in registration order. After the same two registrations, "zip" holds A and then B. GetReader("zip") still gives A, because it takes the element at index zero, and the new ReadWithAnyReader asks A first, gets null, asks B and returns what B yields.

The index access needs a guarantee that no list is empty. Registration gives it: a list is created only when the key is missing, and the reader is added to it immediately afterwards, since a fresh list cannot contain it. I write that down beside the field, because somebody who later adds a way to take readers out would break GetReader without noticing.

The obvious alternative is to let GetReader itself return something that hides the fallback, a wrapper that forwards to every reader of the extension. I decide against it. The search tasks for templates and sample projects fetch a reader for a file and then call ReadFileInfo on it with the full path, and they get the concrete first reader today. Handing them a wrapper would alter which results they receive as soon as two readers share an extension. An explicit method lets each caller opt in, and until one does, its behaviour stays as it is.

Another possibility is a hook by which a reader declares whether it recognises the content. It would be neater in the long run, but it only helps once every reader implements it. The file already has a usable signal: the ReadFileInfo overload that takes a path turns a failure while reading into default(TResult). Treating that value as "not mine, ask the next" works with the readers as they are, provided that those overriding the overload follow the same convention, which they probably do but which has to be checked.

The comparison goes through EqualityComparer<TResult>.Default, because TResult is unconstrained and may be a value type. For a reference type it amounts to a null check. For a value type, a reader that legitimately returns the default value is indistinguishable from one that failed, and the loop moves on. If no later reader yields anything else, the method still returns that same default, so an ordinary single-reader extension gives the right answer either way.

Failures that are not about the format should not be swallowed. The path overload opens the file outside its try, so a missing or locked file throws to the caller. I let that pass through ReadWithAnyReader as well: if the file cannot be opened, asking the next reader is pointless. Using this overload rather than sharing one stream also means that each reader starts at the beginning of the file, with no need to rewind a stream that a previous reader has left half consumed. The price is opening the file once per attempt, which is small for the handful of readers an extension can have.

There is a cost in the log. When A fails with an exception and B succeeds, A's exception is still recorded by the existing handler. I accept this, because suppressing it would mean a second reading path with different error handling, and the entry does tell someone which attempt failed. An extension with no reader at all yields default(TResult) without touching the file, in keeping with GetReader returning null for an unknown extension.

Registering the same instance twice, or a reader that lists an extension twice, has no effect today beyond the first time. With a plain append it would put the reader in the list twice and make a failing file be read twice by the same code. A Contains check before adding prevents that. Two separate instances of one class do both get in, which is right, since they may be configured differently. The loop runs over a copy of the list, so that a reader which registers another one while it works does not invalidate the enumeration.

The new method needs the extension without its dot, exactly as the two GetReader overloads for UriInfo and FileInfo do, and each of those carries its own StartsWith and Substring block. A third copy would be one too many, so all three go through a small private RemoveLeadingDot. ".ini" becomes "ini" before and after, and an extension that has no dot, including an empty one, passes through untouched. Keys remain case-sensitive: "ini" and "INI" are still separate entries, and changing that is a different question.

Some comments have to follow. The header describes a lookup that finds a single reader, and the registration comment says later readers are skipped; both become false. The static constructor deserves a remark too, because the order of its registration calls now matters for reading as well as for who wins the key. Whether any of the four built-in readers actually share an extension has to be checked in their own classes; if they do, GetReader still prefers the same one as today.

Tests should use a result type of their own, since each closed generic type has a separate registry and that keeps them isolated from the built-in readers. With two fake readers on one extension they should pin down that GetReader returns the first, that ReadWithAnyReader returns the first reader's result when there is one and does not call the second, and that it falls through to the second when the first throws while reading. Further cases are default when all fail or none is registered, a single call after double registration of one instance, and an exception for a missing file with a registered extension.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of readers keyed by file extension without its leading dot, one registry per
  * TResult because static fields belong to each closed generic type. Readers are added through
- * RegisterFileFormatReader, the GetReader overloads strip the dot and look the extension up, and
- * the reader found turns a file into a TResult. When TResult is AbstractFileInfo, the static
+ * RegisterFileFormatReader, and one extension may have several. The GetReader overloads strip the
+ * dot and look up the first of them, which turns a file into a TResult; ReadWithAnyReader tries
+ * them in turn until one yields a result. When TResult is AbstractFileInfo, the static
  * constructor registers four readers before the registry is first used.
  */
 using System;
@@ -17,8 +18,10 @@
 {
     public abstract class AbstractFileFormatReader<TResult>
     {
-        private static readonly Dictionary<string, AbstractFileFormatReader<TResult>> FileFormatReaders =
-            new Dictionary<string, AbstractFileFormatReader<TResult>>();
+        // The readers of one extension are kept in the order of their registration. A list is only
+        // created together with its first reader, so it is never empty.
+        private static readonly Dictionary<string, List<AbstractFileFormatReader<TResult>>> FileFormatReaders =
+            new Dictionary<string, List<AbstractFileFormatReader<TResult>>>();
 
         public abstract IEnumerable<string> EnumerateFileExtensions();
 
@@ -30,13 +33,18 @@
             {
                 foreach (var fileExtension in fileFormatReader.EnumerateFileExtensions())
                 {
-                    AbstractFileFormatReader<TResult> rregisteredFileFormatReader;
-                    // The first reader registered for an extension keeps it; later ones are
-                    // skipped without error. The dictionary compares keys case-sensitively, so
+                    List<AbstractFileFormatReader<TResult>> registeredFileFormatReaders;
+                    // The first reader registered for an extension stays the one GetReader returns;
+                    // later ones queue behind it. The dictionary compares keys case-sensitively, so
                     // "ini" and "INI" are separate keys.
-                    if (!FileFormatReaders.TryGetValue(fileExtension, out rregisteredFileFormatReader))
+                    if (!FileFormatReaders.TryGetValue(fileExtension, out registeredFileFormatReaders))
                     {
-                        FileFormatReaders.Add(fileExtension, fileFormatReader);
+                        registeredFileFormatReaders = new List<AbstractFileFormatReader<TResult>>();
+                        FileFormatReaders.Add(fileExtension, registeredFileFormatReaders);
+                    }
+                    if (!registeredFileFormatReaders.Contains(fileFormatReader))
+                    {
+                        registeredFileFormatReaders.Add(fileFormatReader);
                     }
                 }
             }
@@ -48,40 +56,37 @@
 
         public static AbstractFileFormatReader<TResult> GetReader(UriInfo fileUriInfo)
         {
-            var fileExtension = fileUriInfo.Extension;
-            // Example: ".ini" becomes "ini" before the lookup.
-            if (fileExtension.StartsWith("."))
-            {
-                fileExtension = fileExtension.Substring(1);
-            }
-            return GetReader(fileExtension);
+            return GetReader(RemoveLeadingDot(fileUriInfo.Extension));
         }
 
         public static AbstractFileFormatReader<TResult> GetReader(FileInfo fileInfo)
         {
-            var fileExtension = fileInfo.Extension;
-            if (fileExtension.StartsWith("."))
-            {
-                fileExtension = fileExtension.Substring(1);
-            }
-            return GetReader(fileExtension);
+            return GetReader(RemoveLeadingDot(fileInfo.Extension));
         }
 
         public static AbstractFileFormatReader<TResult> GetReader(string fileExtension)
         {
-            AbstractFileFormatReader<TResult> reader;
-            if (FileFormatReaders.TryGetValue(fileExtension, out reader))
+            List<AbstractFileFormatReader<TResult>> readers;
+            if (FileFormatReaders.TryGetValue(fileExtension, out readers))
             {
-                return reader;
+                return readers[0];
             }
             return null;
+        }
+
+        private static string RemoveLeadingDot(string fileExtension)
+        {
+            // Example: ".ini" becomes "ini" before the lookup.
+            return fileExtension.StartsWith(".") ? fileExtension.Substring(1) : fileExtension;
         }
 
         static AbstractFileFormatReader()
         {
             // The field initializer has already created the dictionary when this body runs, and
             // for this TResult the calls below target this same type, so they fill its own
-            // registry during its initialization.
+            // registry during its initialization. For an extension that several of them share, the
+            // order of the calls decides which one GetReader returns and ReadWithAnyReader tries
+            // first.
             if (typeof(TResult) == typeof(AbstractFileInfo))
             {
                 AbstractFileFormatReader<AbstractFileInfo>.RegisterFileFormatReader(
@@ -99,7 +104,8 @@
         {
             // Opening the file is outside the try, so a missing or locked file throws to the
             // caller; only failures while reading are logged and turned into default(TResult),
-            // which is null for reference types.
+            // which is null for reference types. ReadWithAnyReader takes that value as the sign to
+            // try the next reader.
             using (FileStream fileStream = File.OpenRead(filePath))
             {
                 try
@@ -117,5 +123,23 @@
                 }
             }
         }
+
+        public static TResult ReadWithAnyReader(FileInfo fileInfo, ILogger logger)
+        {
+            List<AbstractFileFormatReader<TResult>> readers;
+            if (FileFormatReaders.TryGetValue(RemoveLeadingDot(fileInfo.Extension), out readers))
+            {
+                // The loop runs over a copy, so a registration made while reading cannot disturb it.
+                foreach (var reader in readers.ToArray())
+                {
+                    var result = reader.ReadFileInfo(fileInfo.FullName, logger);
+                    if (!EqualityComparer<TResult>.Default.Equals(result, default(TResult)))
+                    {
+                        return result;
+                    }
+                }
+            }
+            return default(TResult);
+        }
     }
 }
